The pong steering behaviour can hang the simulation. Each step it keeps turning the agent and re-projecting its move until the projection crosses no wall, with no limit on how many times it tries. An agent boxed in by walls closer than one step's travel, or caught where the fixed 225-degree turn keeps cycling through blocked headings, never leaves that loop. Walls should bounce agents exactly as they do today. When bouncing cannot find a way out, the agent should try a spread of other headings, and if every heading is blocked it should stop moving rather than freeze the run.

Today DoSteer starts from the agent's UnitDirection and runs a do/while loop. Each pass projects the move over one TimeInterval from the agent's location as a LineSegment and walks the walls in GlobalData.Segments nearest first. At the first wall that segment intersects, it rotates the heading about the vertical axis and sets changeDir so the loop runs again. The loop only ends when a projection crosses no wall at all. Nothing bounds the number of passes, and the position never changes between passes, so every pass is a pure function of the heading plus the random jitter.

That loop can run forever, and I can show it with the code's own numbers. A hit within 1 degree of perpendicular always turns the heading by 225 degrees. Multiples of 225 modulo 360 give 225, 90, 315, 180, 45, 270, 135 and then 0. So a run of perpendicular hits just cycles through eight headings 45 degrees apart. If all eight are blocked, for example in a narrow pocket or a cell smaller than one step of travel, the loop never exits.

Take an agent in a square cell whose walls are all nearer than velocity times TimeInterval. Every direction crosses something. Under the present lines DoSteer never returns, and because this runs inside the steering callback, the whole simulation stalls. The non-perpendicular branch does not help: minus twice the wall angle plus jitter still only yields headings that hit a wall. The cause is the unbounded search, not the bounce formula.

My plan is to keep the bounce rule exactly as it is and put a cap of MaxBounceAttempts turns on it. I pick 16, which is two full trips around the 225-degree cycle. That is plenty for ordinary corners, where one or two reflections find a free heading, and it is small enough that a trapped agent fails fast.

If the cap is reached while the last turn was still triggered by a wall, I fall back to an even sweep. Starting from the last heading the bounces produced, I try EscapeHeadingCount headings spaced evenly around the vertical axis and take the first whose projection crosses nothing. I use 36 headings, 10 degrees apart. Eight headings 45 degrees apart would just repeat the perpendicular cycle that got the agent stuck, while a finer sweep can find gaps the bounces skip.

If even the sweep finds nothing, the agent calls context.MovementFinished() and returns. That is the same exit the method already takes for an agent with no velocity, so it is a known-good way to leave Steer without registering another event.

I considered two other routes. One is to keep bouncing with more jitter until a way opens. The loop is deterministic apart from the jitter, though, and in a real trap no heading opens up, so this only postpones the hang. The other is to reverse the heading when stuck. In a closed cell the reverse is blocked too, so it still needs a final stop. The bounded bounce, then sweep, then stop sequence always ends, and it leaves normal play untouched.

To make this readable I split the loop body into small private helpers. ProjectMove builds the one-step LineSegment. TryFindCrossedWall keeps the same nearest-first ordering and the same TryIntersect(…, false) call, and reports the wall angle in degrees. Bounce holds the two turn rules, including the jitter. Rotate does the YRotation plus the conversion back to FacilityDirection that both branches repeated.

The agent's location is now read once, before the loop, instead of once per pass. It does not change within the step, so the result is the same.

For untrapped agents the behaviour is identical, including the sequence of random draws. Util.GetRandomDouble is called once per non-perpendicular hit, in the same order as before. An agent that hits one wall at 30 degrees still turns by between −64 and −56 degrees and then moves on. The preferred movement, velocity, OrientInTheSameDirection and RegisterNextEvent all stay as they are. There is one visible difference: an agent that needed more than 16 bounces in one step, which today would either hang or by chance escape later, now gets its heading from the sweep or stops. Callers only obtain the type through typeof(PongImpl), so no signature they rely on changes.

The file header says the projection repeats until no wall is crossed, which becomes false, so I rewrite it to describe the cap, the sweep and the stop. I also move the jitter example comment into Bounce, next to the formula it describes. A test should pin down three things: an agent in a cell smaller than one step ends its movement instead of hanging; a single oblique hit turns the heading the same way as before; and an agent in a dead-end pocket leaves through the open side via the sweep.

@@ -1,8 +1,10 @@
 /*
  * Moves an agent in a straight line at its current velocity and bounces it off walls. Each step
  * projects the move over one TimeInterval; if that projection crosses a wall, the heading is
- * rotated and the projection repeated from the same position until no wall is crossed. The heading
- * and velocity are then set as the preferred movement and the next event is registered.
+ * rotated and the projection repeated from the same position, at most MaxBounceAttempts times.
+ * If the bounces still hit a wall, evenly spaced headings are swept for one that crosses none;
+ * if there is none the agent is trapped and its movement ends. Otherwise the heading and velocity
+ * are set as the preferred movement and the next event is registered.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
 {
     public class PongImpl : SteeringBehaviorBase
     {
+        // Upper bound on wall-driven turns in one step; two full cycles of the 225-degree turn.
+        private const int MaxBounceAttempts = 16;
+
+        // Number of evenly spaced headings tried once the bounces give up.
+        private const int EscapeHeadingCount = 36;
+
         public PongImpl(AgentBase agent) : base(agent)
         {
         }
@@ -39,50 +47,31 @@
             }
 
             var dir = this.Agent.UnitDirection;
+            var velocity = context.EntityData.Velocity;
+            var vlocation = new Vector3(this.Agent.Location.X, this.Agent.Location.Y, this.Agent.Location.Z);
             bool changeDir;
+            int attempts = 0;
 
+            // The first wall crossed decides the turn, after which the whole projection is redone.
             do
             {
                 changeDir = false;
-                var newMove = dir * context.EntityData.Velocity;
-                var realMove = newMove * TimeInterval;
-                var vmove = new Vector3(realMove.dX, realMove.dY, realMove.dZ);
+                var targetSegment = ProjectMove(vlocation, dir, velocity);
+                double wallAngleDeg;
+                if (TryFindCrossedWall(vlocation, targetSegment, out wallAngleDeg))
+                {
+                    dir = Bounce(dir, wallAngleDeg);
+                    changeDir = true;
+                    attempts++;
+                }
+            } while (changeDir && attempts < MaxBounceAttempts);
 
-                var vlocation = new Vector3(this.Agent.Location.X, this.Agent.Location.Y, this.Agent.Location.Z);
-
-                var target = vlocation + vmove;
-                var targetSegment = new LineSegment(vlocation, target, 0);
-
-                // Walls are tried nearest first; the first one crossed decides the turn, after
-                // which the whole projection is redone.
-                foreach (var segment in this.Agent.GlobalData.Segments.OrderBy(x => vlocation.Distance(x)))
-                {
-                    if (segment.TryIntersect(targetSegment, false))
-                    {
-                        var angle = segment.Angle(targetSegment);
-                        // A hit within 1 degree of perpendicular turns the heading by a fixed 225
-                        // degrees about the vertical axis.
-                        if (Math.Abs(angle.Deg).IsAboutEqual(90, 1))
-                        {
-                            var rVect = dir.ToVector3().Rotate(Rotation.YRotation(new Angle(225, AngleUnits.DEGREE)));
-                            dir = new FacilityDirection(rVect.X, rVect.Y, rVect.Z);
-                        }
-                        else
-                        {
-                            // Otherwise the heading is rotated by minus twice the wall angle, with
-                            // up to 2 degrees of jitter added before doubling; e.g. a 30-degree
-                            // hit turns it by between -64 and -56 degrees.
-                            var a = new Angle((angle.Deg + 2 * Util.GetRandomDouble(-1, 1)) * -1 * 2,
-                                AngleUnits.DEGREE);
-
-                            var rVect = dir.ToVector3().Rotate(Rotation.YRotation(a));
-                            dir = new FacilityDirection(rVect.X, rVect.Y, rVect.Z);
-                        }
-                        changeDir = true;
-                        break;
-                    }
-                }
-            } while (changeDir);
+            // Bouncing did not find a free path: sweep the headings, and stop if all are blocked.
+            if (changeDir && !TryFindFreeHeading(vlocation, velocity, ref dir))
+            {
+                context.MovementFinished();
+                return;
+            }
 
             // change the agent's motion
             context.SetPreferredMovement(new TravelSteeringMovement
@@ -94,5 +83,67 @@
 
             RegisterNextEvent(context);
         }
+
+        private LineSegment ProjectMove(Vector3 location, FacilityDirection dir, double velocity)
+        {
+            var newMove = dir * velocity;
+            var realMove = newMove * TimeInterval;
+            var vmove = new Vector3(realMove.dX, realMove.dY, realMove.dZ);
+            return new LineSegment(location, location + vmove, 0);
+        }
+
+        // Walls are tried nearest first; reports the angle of the first one the move crosses.
+        private bool TryFindCrossedWall(Vector3 location, LineSegment move, out double wallAngleDeg)
+        {
+            foreach (var segment in this.Agent.GlobalData.Segments.OrderBy(x => location.Distance(x)))
+            {
+                if (segment.TryIntersect(move, false))
+                {
+                    wallAngleDeg = segment.Angle(move).Deg;
+                    return true;
+                }
+            }
+            wallAngleDeg = 0;
+            return false;
+        }
+
+        private static FacilityDirection Bounce(FacilityDirection dir, double wallAngleDeg)
+        {
+            // A hit within 1 degree of perpendicular turns the heading by a fixed 225
+            // degrees about the vertical axis.
+            if (Math.Abs(wallAngleDeg).IsAboutEqual(90, 1))
+            {
+                return Rotate(dir, new Angle(225, AngleUnits.DEGREE));
+            }
+
+            // Otherwise the heading is rotated by minus twice the wall angle, with
+            // up to 2 degrees of jitter added before doubling; e.g. a 30-degree
+            // hit turns it by between -64 and -56 degrees.
+            return Rotate(dir, new Angle((wallAngleDeg + 2 * Util.GetRandomDouble(-1, 1)) * -1 * 2,
+                AngleUnits.DEGREE));
+        }
+
+        private static FacilityDirection Rotate(FacilityDirection dir, Angle turn)
+        {
+            var rVect = dir.ToVector3().Rotate(Rotation.YRotation(turn));
+            return new FacilityDirection(rVect.X, rVect.Y, rVect.Z);
+        }
+
+        // Tries evenly spaced headings starting from dir; leaves dir on the first free one.
+        private bool TryFindFreeHeading(Vector3 location, double velocity, ref FacilityDirection dir)
+        {
+            var step = 360.0 / EscapeHeadingCount;
+            for (int i = 0; i < EscapeHeadingCount; i++)
+            {
+                var candidate = Rotate(dir, new Angle(i * step, AngleUnits.DEGREE));
+                double ignored;
+                if (!TryFindCrossedWall(location, ProjectMove(location, candidate, velocity), out ignored))
+                {
+                    dir = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
